The acceptance tests check that a completion date before the acceptance start is refused, but nothing checks the boundary. Completing acceptance on the start day itself (2023/09/01 for contract 2 of 台灣電力公司) is untested. So is the date field after a refusal. A check that wrongly treats "same day" as "earlier", or that keeps a refused date, would go unnoticed. Both cases should be pinned down.

The date rule appears in the tests only from one side today. SalesChecksContractStartDateAndWarranty picks 2023/08/01 for contract 2, whose acceptance started on 2023/09/01. It presses 選擇日期面板確認, expects the popup "驗收完成日期不可能早於驗收開始日期", and then uses COUNT to confirm nothing was stored. The message says "早於", earlier than, so the start day itself should be allowed. No test exercises that. If the comparison were written as "on or before" instead of "before", every current test would still pass. Boundary errors like that are exactly what such a check tends to get wrong.

I want a separate fact for the boundary rather than stretching the existing refusal test. That test walks through the no-contract, not-started and no-warranty paths. A successful completion at its end would change contract 2's stored state in the middle of a test whose last assertion is that nothing was written. The new test follows SalesCompletesAcceptanceAndTheContractMovesToFinished. It opens 業務_合約驗收控制表 under t2 and clicks row 6, which is contract 2 there. It picks a warranty of 12 and then picks 年 2023, 月 09, 日 01, using the same zero-padded month and day form as the existing "pick 月 08" and "pick 日 01". Confirming the panel must not raise the refusal popup, and the field must show 驗收完成s: "2023/09/01". Pressing 驗收完成按鈕 must then give "驗收完成", and the stored row must read 2023/09/01|1|12 for completion date, result and warranty months. I leave the remark and the finished-list reload to the existing completion test, so the new case stays about the date.

With 2023/08/01 the current code refuses, and the new test does not touch that path. With 2023/09/01 the correct outcome is acceptance and a stored date of 2023/09/01. An off-by-one check would instead pop up the refusal. The field would then not hold 2023/09/01, and the DoesNotContain on the refusal text would fail first, which points straight at the cause.

The second place sharpens the existing refusal. Right after the popup for 2023/08/01 it also asserts that Show() does not contain 驗收完成s: "2023/08/01". The COUNT check only proves nothing reached the database. It says nothing about whether the refused date stays in the on-screen completion field, where a later press of 驗收完成按鈕 could pick it up. The field label format 驗收完成s: "…" is the one the day-clamping test already relies on, so this matches what the screen prints.

No other test changes. The new test reuses Open, the C2 constant and the same Sql concatenation style, so it needs no new helpers or imports. Each fact builds its own app through App.LoggedIn, so writing a completion for contract 2 here should not leak into the test that expects contract 2 to be incomplete. That isolation is probably per-instance and is worth keeping in mind if App ever shares a database.

@@ -64,6 +64,26 @@
     }
 
     [Fact]
+    public void CompletionOnTheAcceptanceStartDayIsAccepted()
+    {
+        using var app = Open("業務_合約驗收控制表", "t2");
+        app.Do("click 6");
+        app.Do("pick 保固期限s 12");
+        app.Do("press 選擇日期面板開啟");
+        // Only a date before the acceptance start of 2023/09/01 is refused, so the start day itself
+        // is taken when the date is confirmed.
+        app.Do("pick 年 2023"); app.Do("pick 月 09"); app.Do("pick 日 01");
+        app.Do("press 選擇日期面板確認");
+        var confirmed = app.Show();
+        Assert.DoesNotContain("驗收完成日期不可能早於驗收開始日期", confirmed);
+        Assert.Contains("驗收完成s: \"2023/09/01\"", confirmed);
+        app.Do("press 驗收完成按鈕");
+        Assert.Contains("彈出面板s: \"驗收完成\"", app.Show());
+        // Stored values are the start day as completion date, result 1 and 12 warranty months.
+        Assert.Equal("2023/09/01|1|12", app.Sql($"SELECT 驗收完成||'|'||驗收結果||'|'||保固月數 FROM 合約 WHERE 合約號 = '{C2}'"));
+    }
+
+    [Fact]
     public void SalesChecksContractStartDateAndWarranty()
     {
         using var app = Open("業務_合約驗收控制表", client: 5);   // 遠東建設: acceptance not started
@@ -86,6 +106,8 @@
         // A date before the acceptance start of 2023/09/01 is refused when the date is confirmed.
         app.Do("press 選擇日期面板確認");                     // before the start 2023/09/01
         Assert.Contains("彈出面板s: \"驗收完成日期不可能早於驗收開始日期\"", app.Show());
+        // The refused date is not carried into the completion field either.
+        Assert.DoesNotContain("驗收完成s: \"2023/08/01\"", app.Show());
         // COUNT skips nulls, so 0 shows that none of the refused attempts wrote a completion date.
         Assert.Equal(0L, app.Sql($"SELECT COUNT(驗收完成) FROM 合約 WHERE 合約號 = '{C2}'"));
     }
